Renaming extensions, organizing folders and flattening all stop dead when a file or folder should get a name that is already in use. The action breaks off partway, leaving part of the tree changed and the rest untouched. Organizing also passes over some taken names without telling anyone. One clash should not cost the user the rest of the run. Each action should leave the clashing item as it is, carry on with everything else, and tell the user at the end which items were left and why. Runs without clashes should stay as quiet as today.

All three actions do bulk moves, and they treat a taken name differently depending on where it turns up. The extension rename calls fileInfo.MoveTo, the flatten loop calls File.Move, and organizing mixes File.Move, Directory.Move and directoryInfo.MoveTo. None of these overwrites; each throws when the destination already exists. The comments beside them say as much, and the one in the rename even notes that the walk stops partway.

The damage is the half-finished state more than the exception itself. Take a folder holding a.TXT, a.md and b.TXT, with old extension .txt and new extension .md. If a.TXT comes first, its target is a.md, the move throws, and b.TXT is never reached, nor is any subfolder. The user has to work out how far the run got, fix one clash and start again, perhaps to meet the next one.

With the new behaviour the same folder gives a different result: a.TXT is found to clash, is noted and stays, then b.TXT becomes b.md and the walk goes on below. At the end one message lists the full path of a.TXT. Rerunning after the clash is resolved only has that one file left to deal with.

Organizing already contains half of this idea. Where a folder's files are folded into the parent, there is a File.Exists test before the move, so a taken name is passed over. That is the right instinct, but nobody is told, and the folder then quietly survives because the non-recursive delete fails on the leftover file. I want that branch to use the same rule as the others, so its leftovers reach the user as well.

The obvious cheap alternative is a try/catch around each move, in the style of the swallowed delete. I reject it because an IOException also covers a locked file or a full disk, and reporting those as a name clash would be wrong. Testing the target first keeps the meaning narrow: only a taken name is skipped, and any other failure still surfaces exactly as it does now. If something creates the target between the test and the move, the move throws as before, which I accept.

Another option is to pick a free name by adding a number. That changes what the tool produces, and in organizing the names are the entire point, so a made-up one is worse than an untouched file. Overwriting is out of the question, since it would destroy data in actions that currently never replace a file by moving. Leaving the item where it is and saying so is the only choice that loses nothing.

The rule lives in two small helpers, MoveFileUnlessTaken and MoveFolderUnlessTaken. Both look for a file and for a folder at the target path, because either one blocks a move. The existing check in the folding branch only looks for a file, so a folder that happens to carry the target name still makes that move throw today; sharing the helper closes that hole too.

Case needs care in the file helper. Suppose the user normalizes .TXT to .txt. The target for a.TXT is then a.txt, and on a case-insensitive volume File.Exists answers true because it finds the source itself. A naive test would skip every such file, although MoveTo handles that rename today. So when source and target are equal ignoring case, the helper treats them as the same file and goes straight to File.Move. Entering the same extension in both boxes lands in the same path and is not reported as a clash.

Folders don't need that exception, because a cleaned name is only moved when it differs from the current one, and cleaning only removes characters, so it cannot differ by case alone. There is one odd outcome, though: if the cleaning removes the whole name, the target collapses to the parent folder itself. Directory.Move throws on that now. Under the new test the parent exists, so the folder is left alone and listed, which seems the sensible result.

Organizing works from the bottom up, and that creates a trap for the report. A file skipped deep inside a folder is recorded under the folder's current path, and afterwards the folder itself may be renamed. The message would then point to a path that no longer exists. MoveFolderUnlessTaken therefore rewrites any recorded path that starts with the old folder path plus a separator. The separator matters: without it, moving C:\d\ab would also catch a recorded path under C:\d\abc.

Each handler clears the list just before it starts working and reports after its walk finishes. Clearing at the start rather than after the message means a run that ends in some other exception cannot leak its entries into the next one. When the list is empty the report returns at once, so a run without clashes shows nothing new.

The report is one message box for the entire run, not one per item, since a large tree could otherwise bury the user in dialogs. A box listing hundreds of paths would grow past the screen, so only the first twenty are named and the rest are given as a count. With twenty-three skipped items the box names twenty and then says that three more were left. The wording is a plain literal in the form, because it is a sentence for the user and not a pattern the walk matches against.

In the flatten loop, the check that follows the moves already fits. It reads the subfolder's files again and deletes the folder only if none remain, so a folder with a skipped file stays and its other files still go up to the root. The summary there, and the comments next to the other moves, describe a throw that no longer happens for a taken name, so they have to change with the code.

Tests should use a temporary tree and pin down five things: a clash in the first file does not stop a later file or a subfolder from being renamed; both files of a clash keep their contents; a case-only extension change still goes through; a flattened subfolder with one clash keeps only that file; and a path recorded inside a folder that is later renamed is reported under the new folder name. The message box makes the handlers awkward to drive directly, so checking the recorded paths after the walk is probably the easier route.

@@ -90,7 +90,9 @@
 				{
 					return;
 				}
+				this.skippedPaths.Clear();
 				this.RenameExtensions(new DirectoryInfo(this.pathTextBox.Text));
+				this.ReportSkippedPaths();
 				return;
 			}
 			else
@@ -121,11 +123,11 @@
 					if (flag2)
 					{
 						// The path is cut at its last dot, which belongs to the matched extension;
-						// e.g. "C:\d\a.TXT" with new ".MD" becomes "C:\d\a.md". MoveTo throws if
-						// that name already exists, which stops the walk partway.
+						// e.g. "C:\d\a.TXT" with new ".MD" becomes "C:\d\a.md". If that name is
+						// already taken the file keeps its old one and the walk goes on.
 						string text = fileInfo.FullName.Remove(fileInfo.FullName.LastIndexOf('.'));
 						text += newExtension;
-						fileInfo.MoveTo(text);
+						this.MoveFileUnlessTaken(fileInfo.FullName, text);
 					}
 					i++;
 				}
@@ -156,7 +158,9 @@
 				FileInfo fileInfo2 = files2[j];
 				File.Delete(fileInfo2.FullName);
 			}
+			this.skippedPaths.Clear();
 			this.OrganizeDirectory(directoryInfo);
+			this.ReportSkippedPaths();
 		}
 
 		/// <summary>
@@ -209,10 +213,7 @@
 						string newName = directoryInfo.Name.Substring(4) + extension;
 						// The target lies in the parent folder being walked, not in the folder
 						// being emptied.
-						if (!File.Exists(directory.FullName + LoadResourceString(20140) + newName))
-						{
-							File.Move(fileInfo.FullName, directory.FullName + LoadResourceString(20140) + newName);
-						}
+						this.MoveFileUnlessTaken(fileInfo.FullName, directory.FullName + LoadResourceString(20140) + newName);
 					}
 					// Non-recursive Directory.Delete throws when the folder still holds a skipped
 					// file or a subfolder; the exception is swallowed and the folder stays.
@@ -235,44 +236,44 @@
 							FileInfo fileInfo2 = files2[k];
 							// Names are compared lowercased against exact names; each match moves
 							// to a path built from the folder's own full path plus a fixed string,
-							// not from the file name. File.Move throws if that path already
-							// exists.
+							// not from the file name. A file whose target path is already taken
+							// keeps its name.
 							string fileName = fileInfo2.Name.ToLower();
 							if (fileName == LoadResourceString(65890))
 							{
-								File.Move(fileInfo2.FullName, directoryInfo.FullName + LoadResourceString(65930));
+								this.MoveFileUnlessTaken(fileInfo2.FullName, directoryInfo.FullName + LoadResourceString(65930));
 							}
 							else if (fileName == LoadResourceString(65948))
 							{
-								File.Move(fileInfo2.FullName, directoryInfo.FullName + LoadResourceString(65968));
+								this.MoveFileUnlessTaken(fileInfo2.FullName, directoryInfo.FullName + LoadResourceString(65968));
 							}
 							else if (fileName == LoadResourceString(65990))
 							{
-								File.Move(fileInfo2.FullName, directoryInfo.FullName + LoadResourceString(66014));
+								this.MoveFileUnlessTaken(fileInfo2.FullName, directoryInfo.FullName + LoadResourceString(66014));
 							}
 							else if (fileName == LoadResourceString(66040))
 							{
-								File.Move(fileInfo2.FullName, directoryInfo.FullName + LoadResourceString(66066));
+								this.MoveFileUnlessTaken(fileInfo2.FullName, directoryInfo.FullName + LoadResourceString(66066));
 							}
 							else if (fileName == LoadResourceString(66084))
 							{
-								File.Move(fileInfo2.FullName, directoryInfo.FullName + LoadResourceString(66110));
+								this.MoveFileUnlessTaken(fileInfo2.FullName, directoryInfo.FullName + LoadResourceString(66110));
 							}
 							else if (fileName.EndsWith(LoadResourceString(66128)) || fileName.EndsWith(LoadResourceString(66146)))
 							{
 								// Files ending in either suffix keep their name minus the last
 								// extension, placed under the folder path; e.g. "x.a.b" becomes
 								// "x.a".
-								File.Move(fileInfo2.FullName, directoryInfo.FullName + LoadResourceString(20140) + fileInfo2.Name.Remove(fileInfo2.Name.LastIndexOf('.')));
+								this.MoveFileUnlessTaken(fileInfo2.FullName, directoryInfo.FullName + LoadResourceString(20140) + fileInfo2.Name.Remove(fileInfo2.Name.LastIndexOf('.')));
 							}
 						}
 						// Runs even when no file inside matched. If the cleaned name equals the
 						// current name the move is skipped.
 						if (cleanName != directoryInfo.Name)
 						{
-							// The cleaned folder goes into the parent; Directory.Move throws if a
-							// folder of that name already exists there.
-							Directory.Move(directoryInfo.FullName, directory.FullName + LoadResourceString(20140) + cleanName);
+							// The cleaned folder goes into the parent; it keeps its old name if the
+							// cleaned one is already taken there.
+							this.MoveFolderUnlessTaken(directoryInfo.FullName, directory.FullName + LoadResourceString(20140) + cleanName);
 						}
 					}
 					else
@@ -280,8 +281,7 @@
 						bool flag6 = cleanName != directoryInfo.Name;
 						if (flag6)
 						{
-							// MoveTo also points directoryInfo at the new location.
-							directoryInfo.MoveTo(directory.FullName + LoadResourceString(20140) + cleanName);
+							this.MoveFolderUnlessTaken(directoryInfo.FullName, directory.FullName + LoadResourceString(20140) + cleanName);
 						}
 					}
 				}
@@ -422,11 +422,12 @@
 		/// <summary>
 		/// Works one level deep. Each direct subfolder that has no subfolders of its own and lacks
 		/// the second prefix has its files moved into the root. Folders with children are left
-		/// untouched, files included. File.Move throws when the root already holds a file of that
-		/// name, ending the loop.
+		/// untouched, files included. A file whose name is already taken in the root stays in its
+		/// subfolder and is reported once the loop is done.
 		/// </summary>
 		private void FlattenButton_Click(object sender, EventArgs e)
 		{
+			this.skippedPaths.Clear();
 			DirectoryInfo directoryInfo = new DirectoryInfo(this.pathTextBox.Text);
 			DirectoryInfo[] directories = directoryInfo.GetDirectories();
 			for (int i = 0; i < directories.Length; i++)
@@ -446,7 +447,7 @@
 				for (int j = 0; j < files.Length; j++)
 				{
 					FileInfo fileInfo = files[j];
-					File.Move(fileInfo.FullName, directoryInfo.FullName + LoadResourceString(20140) + fileInfo.Name);
+					this.MoveFileUnlessTaken(fileInfo.FullName, directoryInfo.FullName + LoadResourceString(20140) + fileInfo.Name);
 				}
 				// The file list is read again after the moves, and the folder is deleted only when
 				// it is empty.
@@ -456,6 +457,74 @@
 					Directory.Delete(directoryInfo2.FullName);
 				}
 			}
+			this.ReportSkippedPaths();
+		}
+
+		/// <summary>
+		/// Moves a file, or records it as skipped when a file or folder already has the target
+		/// path. Any other failure still throws.
+		/// </summary>
+		private void MoveFileUnlessTaken(string source, string target)
+		{
+			// A target that differs from the source only in letter case finds the source itself on
+			// disk; that is a plain rename and not a clash.
+			bool sameFile = string.Equals(source, target, StringComparison.OrdinalIgnoreCase);
+			bool flag = !sameFile && (File.Exists(target) || Directory.Exists(target));
+			if (flag)
+			{
+				this.skippedPaths.Add(source);
+				return;
+			}
+			File.Move(source, target);
+		}
+
+		/// <summary>
+		/// Folder counterpart of MoveFileUnlessTaken. Items skipped earlier inside the folder move
+		/// along with it, so their recorded paths are brought up to date.
+		/// </summary>
+		private void MoveFolderUnlessTaken(string source, string target)
+		{
+			bool flag = Directory.Exists(target) || File.Exists(target);
+			if (flag)
+			{
+				this.skippedPaths.Add(source);
+				return;
+			}
+			Directory.Move(source, target);
+			string oldPrefix = source + Path.DirectorySeparatorChar;
+			for (int i = 0; i < this.skippedPaths.Count; i++)
+			{
+				string skippedPath = this.skippedPaths[i];
+				if (skippedPath.StartsWith(oldPrefix, StringComparison.Ordinal))
+				{
+					this.skippedPaths[i] = target + skippedPath.Substring(source.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows one message for the whole run; nothing appears when no item was skipped.
+		/// </summary>
+		private void ReportSkippedPaths()
+		{
+			int count = this.skippedPaths.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("These items were left as they are because the name they should get is already taken:");
+			message.AppendLine();
+			int shown = Math.Min(count, MaxReportedPaths);
+			for (int i = 0; i < shown; i++)
+			{
+				message.AppendLine(this.skippedPaths[i]);
+			}
+			if (count > shown)
+			{
+				message.AppendLine("... and " + (count - shown) + " more.");
+			}
+			MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -558,6 +627,17 @@
 		private int equalCount;
 
 		private int differentCount;
+
+		/// <summary>
+		/// The report names at most this many items, so the message box stays on the screen.
+		/// </summary>
+		private const int MaxReportedPaths = 20;
+
+		/// <summary>
+		/// Full paths of the items the current action left in place because of a taken name; each
+		/// button handler clears the list before its walk.
+		/// </summary>
+		private readonly List<string> skippedPaths = new List<string>();
 
 		/// <summary>
 		/// Created in the constructor and shared by every comparison for importing tables and
